The log-by-address settings describe how a request is laid out: prefix bytes, then an address field, then a size field, then suffix bytes. Nothing turns them into an actual message or says how long one is, so every caller has to rebuild the layout itself. I want the settings to produce the request bytes for a given address and size. A value too large for its field should be rejected, not silently cut off.

Today the class only holds the layout. The comment on Prefix says it goes before the address and length fields in the request message, and the comment on Suffix says it follows the Size field. AddrFieldLen and SizeFieldLen give the widths of those two fields in bytes. Code that wants to read memory by address has to turn these pieces into bytes on its own. The order and the field widths are known only to this class, so that logic belongs next to the settings. Otherwise each place that sends a request repeats it and can get it wrong.

I plan to add two public members. The first is a read-only RequestLength, the sum of Prefix.Length, AddrFieldLen, SizeFieldLen and Suffix.Length. It gets [XmlIgnore] so it never joins the serialized attributes next to the real settings. The second is a buildRequest(uint address, uint size) method in the file's lower-case method style. It allocates RequestLength bytes and copies the prefix in. Then it writes the address and the size, each into its own width, most significant byte first with zeros on the left. Last it copies the suffix. A small private helper writes one field by filling from the last byte backwards and shifting the value right by 8 each step. Whatever is left over at the end shows that the value did not fit. I considered truncating silently, as process does when it casts parsed tokens to byte. Here, though, a dropped high byte would send a request for the wrong address, so the helper throws ArgumentOutOfRangeException naming the field. That needs a new using System, which also covers Array.Copy.

The edge cases follow from the loop. A field length of zero writes nothing, so any non-zero address or size throws. A field length greater than 4 leaves the leading bytes zero, because the shifted uint becomes 0 and stays 0. Empty prefix and suffix arrays copy nothing. The method reads Prefix.Length and Suffix.Length directly, which is the same non-null assumption write already makes. IsPayloadReversed and AdrInResponse describe the response, so they play no part in building the request. IsEncrypted is left to whoever sends the message.

Take Prefix {0x23}, AddrFieldLen 4, SizeFieldLen 1, an empty Suffix, address 0x12345678 and size 4. RequestLength is 6, and buildRequest returns {0x23, 0x12, 0x34, 0x56, 0x78, 0x04}. With the same settings and size 0x100, the size field keeps 0x00, but a remaining 1 is left after the shift, so the call throws instead of asking for zero bytes. Today neither call is possible at all; the caller gets only the raw properties.

Tests should pin down byte order and padding, for example AddrFieldLen 2 with address 0x12 giving 0x00, 0x12. They should also check that the suffix lands after the size field, that an oversized address or size throws, and that RequestLength equals the length of the returned array. Nothing in process, write or ToString changes, so the A2L text and the XML attributes stay exactly as they are.

@@ -8,6 +8,7 @@
  */
 using bravelia.Comm.CAN;
 using bravelia.Helpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -131,6 +132,47 @@
         }
 
         /// <summary>
+        /// Total number of bytes in a request: prefix, address field, size field and suffix.
+        /// </summary>
+        [XmlIgnore]
+        public int RequestLength
+        {
+            get { return Prefix.Length + AddrFieldLen + SizeFieldLen + Suffix.Length; }
+        }
+
+        /// <summary>
+        /// Builds the request message for reading size bytes at address. The address and size
+        /// fields are written most significant byte first, padded with zeros on the left.
+        /// A value that does not fit in its field throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] buildRequest(uint address, uint size)
+        {
+            byte[] request = new byte[RequestLength];
+            int pos = 0;
+            Array.Copy(Prefix, 0, request, pos, Prefix.Length);
+            pos += Prefix.Length;
+            putField(request, pos, AddrFieldLen, address, "address");
+            pos += AddrFieldLen;
+            putField(request, pos, SizeFieldLen, size, "size");
+            pos += SizeFieldLen;
+            Array.Copy(Suffix, 0, request, pos, Suffix.Length);
+            return request;
+        }
+
+        private static void putField(byte[] buffer, int offset, int len, uint value, string name)
+        {
+            for (int k = len - 1; k >= 0; k--)
+            {
+                buffer[offset + k] = (byte)value;
+                value >>= 8;
+            }
+            if (value != 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        /// <summary>
         /// Scans every token from start to the end in one pass, so keywords may come in any order.
         /// ADDR_FIELD_LEN and SIZE_FIELD_LEN take the following token as their value, and the three
         /// flag keywords only ever set true, never false. PREFIX and SUFFIX choose which list later
